A graphic can be stored in the collection under a key that differs from its own ID, but `GraphicsByType`, `AssociatedGraphics` and `AssociableGraphics` lose that key. Their results are keyed by graphic ID, so the original key finds nothing there, and two members with equal IDs shrink to one. `Dissociate` works on such a set too, so it can leave an associated member untouched.

Make all four keep every matching member under its stored key, even if its ID then no longer finds it. A graphic stored twice should still appear once. `DissociateAll` can stay as it is.

The three filter methods and `Dissociate` all work the same way today. Each creates an empty `Graphics`, runs a LINQ query over the members and hands the matching graphics to `AddRange`. The query yields only graphic objects, so the key each one was stored under is already gone when `AddRange` receives them. `AddRange` then keys every item by its own ID and skips an ID that is already present.

This is harmless as long as the key and the graphic's ID are the same string. The callers I know of do call `Add` with the graphic's own ID, for example `graphics.Add(selectedGraphic.ID, selectedGraphic)`. However, `Add` takes the ID as a separate argument, so nothing in its signature ties the two together. A caller that uses another key gets a collection that answers to that key, and then a filtered result that does not.

Take a collection where `g1` is stored under "K1" and `g2` under "K2", both graphics have the ID "A", and both are associated. `AssociatedGraphics()` currently adds `g1` under "A", finds "A" present when it reaches `g2`, and skips it. The result has a `Count` of 1, "K1" and "K2" are not keys in it, and `g2` has vanished without an error. With the new lines the result has a `Count` of 2, with `g1` under "K1" and `g2` under "K2".

The same loss does more damage in `Dissociate`, because there the filtered set is also the list of work. With those two graphics the working set holds only `g1`. The listeners are asked about `g1` alone, and `g2` is still associated when the method finishes. Once the set keeps both members, the listeners see both and both are dissociated.

The cause is the choice of `AddRange` as the way to build a subset. It accepts any `IEnumerable`, so the graphic's own ID is the only key it can use. That rule is right for graphics that come from elsewhere, and callers such as `AbsGroup` and `AbsSymbol` feed it that way. I therefore leave its behaviour alone and only correct its comments, since the filters no longer pass through it.

Another option is to teach `AddRange` to recognise a `Graphics` argument and copy its keys. I reject that for two reasons. The filters pass query results and not `Graphics` instances, so it would not help them. It would also change what existing callers get when they pass one collection into another. A private `FilterMembers` that takes a condition keeps the new rule to subsets of this collection.

`FilterMembers` needs the key that belongs to each position. The simple way is to assume that `Keys` lists the keys in position order, which is probably true, but nothing in these lines guarantees it. `GetKeysByPosition` avoids the assumption. For each position it looks for a remaining key that returns the same object, and then takes that key out of the remaining list. If `Keys` does follow the positions, the first remaining key matches every time and the search is short.

Walking by position also settles the order of the result. Members are added in ascending position, so a filtered set lists them in the same relative order as the source. Today the order comes from enumerating the collection or from `Values`, and both are probably the position order as well. I expect no visible reordering, but a test with three or more members should confirm it.

One graphic object stored under two keys needs a decision. Today it appears once in a filtered result, because its ID is already present the second time. If `FilterMembers` copied both entries, `Dissociate` would call `graphic.Dissociate(false)` twice on the same object. I keep the present outcome by skipping an object that the result already holds, so it appears once, under the key at its first position. The check uses `ReferenceEquals`, so two different graphics with equal IDs are not confused with each other.

The conditions themselves must select what they select now. `GraphicsByType` uses `OfType<Graphic2D>`, so it drops other members without an error and tests `VisualGraphic` for null before it asks `GraphicFactory`. An `as` cast followed by the same tests in the same order does the same. `Dissociate` uses `Cast<Graphic2D>`, which throws for any other type, so its condition casts explicitly and still throws an `InvalidCastException`. `AssociableGraphics` still leaves out `ILabel` and `ISmartText`.

There is one consequence that a caller can notice beyond the missing members coming back. When the key differs from the graphic's ID, a filtered result today has the ID as a key, and afterwards it has the stored key instead. In the example, `Exists("A")` on the result goes from true to false, while `Exists("K1")` goes from false to true. That makes the result agree with the collection it came from, and it is what the task asks for. Where the key equals the ID, both lookups give the same answer as before.

A graphic whose ID is null also fares better. Passing it through `AddRange` means adding it under a null key, which the underlying collection probably rejects with an exception. `FilterMembers` never reads the graphic's ID, so such a member is copied under the key it already has. I see this as a result of the same rule and not as a separate feature.

On cost, finding keys and checking for repeats are both linear searches inside a loop, so the worst case is quadratic in the number of members. The present path also searches for each item before adding it, so small and medium sets should behave much the same. I prefer this to a dictionary keyed by graphic, because that would depend on how graphic classes define equality, and I would have to check that first.

The tests should store two associated graphics with equal IDs under different keys, then check the count, the keys and the order from each filter. For `Dissociate`, they should check that both members end up dissociated and that the listeners receive both. A second case should store one object under two keys and expect a single entry. A third should use keys equal to the IDs and confirm that the results are what callers get today.

@@ -2,7 +2,7 @@
  * Holds graphics in a BaseCollection that is keyed by ID and is also read and removed by position,
  * so the collection has both a lookup and an order. Additions ignore empty or repeated IDs.
  * Lookups fall back from the key to SPID. Replace swaps two members' positions by cutting off the
- * tail and re-adding it. Filter methods build new Graphics instances through AddRange. Refresh and
+ * tail and re-adding it. Filter methods build new Graphics instances that keep the stored keys. Refresh and
  * dissociation first ask every listener of the application singleton, stop if any cancels, act on
  * each member, and then raise the matching after-event; every public method logs an exception
  * before rethrowing it.
@@ -39,7 +39,7 @@
         public Graphics()
         {
             // Every instance starts empty, so the filter methods here and GroupedEntities return
-            // only what they add through AddRange.
+            // only what they add themselves.
             _graphics = new BaseCollection<IGraphic>();
         }
 
@@ -199,14 +199,15 @@
         {
             try
             {
-                // OfType filters instead of casting, so members that are not Graphic2D are dropped
-                // without an error; members with no VisualGraphic are dropped before the factory
-                // is asked for their type.
-                var localGraphics = new Graphics();
-                localGraphics.AddRange(this._graphics.OfType<Graphic2D>().
-                    Where(g => g.VisualGraphic != null && GraphicFactory.GetGraphic2DType(g.VisualGraphic) == type));
-
-                return localGraphics;
+                // Members that are not Graphic2D are dropped without an error; members with no
+                // VisualGraphic are dropped before the factory is asked for their type.
+                return this.FilterMembers(g =>
+                {
+                    var graphic2D = g as Graphic2D;
+                    return graphic2D != null
+                        && graphic2D.VisualGraphic != null
+                        && GraphicFactory.GetGraphic2DType(graphic2D.VisualGraphic) == type;
+                });
             }
             catch (Exception exception)
             {
@@ -223,12 +224,9 @@
         {
             try
             {
-                var localGraphics = new Graphics();
-                // Reads Values, so every stored member is tested whatever its concrete type; the
-                // result shares the same graphic objects.
-                localGraphics.AddRange(this._graphics.Values.Where(g => g.IsAssociated));
-
-                return localGraphics;
+                // Every stored member is tested whatever its concrete type; the result shares the
+                // same graphic objects.
+                return this.FilterMembers(g => g.IsAssociated);
             }
             catch (Exception exception)
             {
@@ -245,11 +243,9 @@
         {
             try
             {
-                var localGraphics = new Graphics();
                 // Labels and smart text are left out. Every other member counts as associable,
                 // whether or not it is already associated.
-                localGraphics.AddRange(this._graphics.Values.Where(graphic => !(graphic is ILabel) && !(graphic is ISmartText)));
-                return localGraphics;
+                return this.FilterMembers(graphic => !(graphic is ILabel) && !(graphic is ISmartText));
             }
             catch (System.Exception exception)
             {
@@ -402,7 +398,7 @@
         {
             try
             {
-                // A null source is ignored silently, so filters can pass any query result without
+                // A null source is ignored silently, so callers can pass any query result without
                 // checking it.
                 if (graphics == null)
                 {
@@ -413,8 +409,9 @@
                 // added before it stay in the collection.
                 foreach (IGraphic graphic in graphics)
                 {
-                    // Items are keyed by their own ID and an ID already present is skipped, so the
-                    // first occurrence wins when overlapping sets are fed in.
+                    // Items are keyed by their own ID, not by a key they had in another collection.
+                    // An ID already present is skipped, so the first occurrence wins when
+                    // overlapping sets are fed in.
                     if (this._graphics.Keys.Contains(graphic.ID))
                     {
                         continue;
@@ -438,10 +435,9 @@
         {
             try
             {
-                var graphics = new Graphics();
-                // Cast<Graphic2D> requires every member to be a Graphic2D. Only associated members
-                // go into the working set that listeners see.
-                graphics.AddRange(this._graphics.Cast<Graphic2D>().Where(g => g.IsAssociated));
+                // The cast requires every member to be a Graphic2D. Only associated members go into
+                // the working set that listeners see, each under the key it is stored under here.
+                Graphics graphics = this.FilterMembers(g => ((Graphic2D)g).IsAssociated);
                 // With nothing associated, no events are raised at all.
                 if (graphics.Count == 0)
                 {
@@ -736,6 +732,61 @@
         }
 
         /// <summary>
+        /// Builds a new collection from the members that meet the condition. Each member keeps the
+        /// key it is stored under here, which need not equal its own ID, and the order is kept.
+        /// </summary>
+        /// <param name="condition">Returns true for the members that belong in the result.</param>
+        /// <returns>A new collection that shares the matching graphic objects</returns>
+        private Graphics FilterMembers(Func<IGraphic, bool> condition)
+        {
+            var localGraphics = new Graphics();
+            List<string> keys = this.GetKeysByPosition();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                IGraphic graphic = this._graphics[i];
+                if (!condition(graphic))
+                {
+                    continue;
+                }
+
+                // One object stored under two keys is taken once, under its first key, so that
+                // Dissociate does not act on it twice.
+                if (localGraphics._graphics.Values.Any(g => ReferenceEquals(g, graphic)))
+                {
+                    continue;
+                }
+
+                localGraphics._graphics.Add(keys[i], graphic);
+            }
+
+            return localGraphics;
+        }
+
+        /// <summary>
+        /// Gets the keys of all members, ordered by the positions of the members.
+        /// </summary>
+        /// <returns>A list in which the entry at each index is the key of the member at that index</returns>
+        private List<string> GetKeysByPosition()
+        {
+            // Keys is not assumed to follow the positions, so each position is matched to a key
+            // that returns the same object. A matched key is taken out, so an object stored under
+            // two keys uses up both of them.
+            List<string> remainingKeys = this._graphics.Keys.ToList();
+            var keys = new List<string>();
+
+            for (int i = 0; i < this._graphics.Count; i++)
+            {
+                IGraphic member = this._graphics[i];
+                int match = remainingKeys.FindIndex(k => ReferenceEquals(this._graphics[k], member));
+                keys.Add(remainingKeys[match]);
+                remainingKeys.RemoveAt(match);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Gets the index of the matching graphic from Graphics collection.
         /// </summary>
         /// <param name="ID">Id of the graphic whose index need to be found.</param>
